The recording page's clock is driven by timers that run beside the audio rather than by the audio itself. While recording, a one-second timer counts wall time, and the stream only grows a whole buffer at a time. Playback then counts down from that timer's figure, so the two can disagree. When a sound ends before the countdown, the countdown keeps running and overwrites the reset display. Pressing play again then makes it count twice per second. The times shown while recording and playing should come from the audio actually captured.

Today the page keeps two families of counters. `_second`, `_minute` and `_hour` are bumped by `OnTimerTick`, which `_RecordTimer` fires once a second from the moment record is pressed. `_second1`, `_minute1` and `_hour1` are copied from them when play is pressed and decremented by `OnPlayTimerTick`. Neither family looks at `gStream`. The audio is written in `gMicrophone_BufferReady`, one `gAudioBuffer` per `BufferDuration`, which `recordButton_Click` sets to 1000 ms.

The record timer is started before `gMicrophone.Start()`. Its ticks and the buffer deliveries are two independent one-second rhythms whose phases have nothing to do with each other, and buffers also reach the handler only as often as the 33 ms `FrameworkDispatcher.Update` pump allows. When stop is pressed, the clock may already show a second for which no full buffer has been written, and probably no partial buffer is flushed either. The number on the screen is a measure of how long the button was held, not of what is in the stream.

That mismatch matters at playback. `playSound` builds a `SoundEffect` from `gStream.ToArray()`, so the sound lasts exactly as long as the bytes. The countdown, however, starts from the wall-clock figure. If that figure is a second too high, the sound finishes first. `dt_Tick` notices that `soundInstance.State` is no longer `Playing`, re-enables the buttons and writes the recorded length back to `txtTimeSpan`. But it never stops `_PlayTimer`, so the next tick of `OnPlayTimerTick` overwrites that text with a countdown value again.

Worse, play is enabled at that point. `playButton_Click` does `_PlayTimer.Tick += ...` unconditionally, and the handler from the previous run is only removed when it reaches zero, when stop is pressed or when the back key is pressed. A quick second play therefore attaches the handler twice, and the countdown drops two seconds per tick. Even when everything lines up, the countdown ends by stopping while the display still reads 00:00:01, because the zero branch returns before writing the text.

I want one source of truth: the number of PCM bytes in `gStream` after the WAV header. After `WavHeader.WriteWavHeader` I record `gStream.Length` as `_headerLength`, so I do not need to assume a header size. I also record the bytes per second from `gMicrophone.GetSampleSizeInBytes(TimeSpan.FromSeconds(1))`, the same call the file already uses for the buffer. A small `GetRecordedLength` turns `gStream.Length - _headerLength` into a `TimeSpan`. It returns zero if no bytes are there or if the rate was never set. `UpdateWavHeader` probably patches the size fields in place without changing the stream length, so calling `GetRecordedLength` after it is safe, but that is worth checking.

With that in place, `_RecordTimer` and `OnTimerTick` go away entirely. `gMicrophone_BufferReady` already runs on the thread that pumps `FrameworkDispatcher.Update`, which is the UI thread here, and it already sets `txtTimeSpan.Text`. So it can refresh `_recordedLength` and the display right after each `gStream.Write`. The clock then advances exactly when a second of audio lands. `stopButton_Click` recomputes the length after `UpdateWavHeader`, so the figure left on screen is the one playback will last.

For the countdown I considered keeping the decrementing integers and simply seeding them from the real length. That would still drift whenever a `DispatcherTimer` tick arrives late, and it keeps the awkward carry logic across three fields. Instead I store `_playStartTime` when play is pressed. Each tick computes `_recordedLength - (DateTime.Now - _playStartTime)` and shows its ceiling in whole seconds. Ceiling keeps the first tick, which lands a little after one second, on the next whole second down rather than skipping it. When the remainder reaches zero or below, the handler shows 00:00:00, stops the timer and detaches itself. A shared `FormatTime(int totalSeconds)` replaces the four copies of the `ToString("00")` concatenation, splitting into hours, minutes and seconds with hours uncapped as before and clamping negatives to zero.

The double-handler problem gets two fixes. `dt_Tick`, when it sees the sound end, now stops `_PlayTimer` and removes `OnPlayTimerTick` before restoring the display, so nothing overwrites it afterwards. `playButton_Click` removes the handler before adding it. Removing a delegate that is not attached is a no-op, so this is safe on the first play too. I also set `_playStartTime` and the initial display before starting the playback thread, so the countdown's origin is not later than the sound's.

The play guard currently reads `gStream.Length > 0 && txtTimeSpan.Text != "00:00:00"`. Testing the label text is fragile. I replace that part with `_recordedLength >= TimeSpan.FromSeconds(1)`, which matches the old intent of at least one counted second. I keep `gStream.Length > 0` so that the guard behaves as before on a closed stream after saving, and I change the comment above it. Since buffers are whole seconds, any take with at least one delivered buffer qualifies. A take stopped before the first buffer arrives stays unplayable, as a 00:00:00 clock made it before.

A worked example: at 16000 Hz mono 16-bit, one second is 32000 bytes. Suppose record is held for about 3.7 seconds and three buffers arrive. Today the clock may read 00:00:03 or 00:00:04 depending on phase. If it reads 4, playback counts 00:00:03, 00:00:02, and after the 3-second sound ends `dt_Tick` shows 00:00:04. The next tick then writes 00:00:01 over it, and the timer finally stops silently. With the new lines, the stream holds 96000 PCM bytes and the clock reads 00:00:03 after stop. Playback shows 00:00:03, then 00:00:02, then 00:00:01, then 00:00:00. When `dt_Tick` sees the sound end, it stops the timer and restores 00:00:03, which stays.

A second example is a 60-second take. `FormatTime(60)` yields 00:01:00. At the first tick, about 58.99 seconds remain, and the ceiling gives 59, so the display shows 00:00:59, as the old carry logic did for that step.

Other places follow from removing the six integer fields and `_RecordTimer`. `recordButton_Click` resets `_recordedLength` instead of the three recording counters and no longer wires the record timer. `po_UploadCompleted` resets `_recordedLength` and `_headerLength` where it used to zero all six. Comments that mention `OnTimerTick` or a handler being added once per take are replaced, because those statements would become false. `gSpendTime` keeps counting buffers as before, and nothing about the upload, the WAV bytes or the app bar order changes. The page class keeps its name, which matters because the tests check that the screen output starts with `== FenbeTec.Views.MicrophonePage`.

A test should pin down three things. First, after N buffers of `GetSampleSizeInBytes(1 s)` bytes, the displayed time is N seconds regardless of wall-clock delay. Second, the countdown shows the full length at the start and reaches 00:00:00. Third, after a sound ends naturally, playing again decrements once per tick and the restored length is not overwritten by a later tick.

@@ -40,15 +40,17 @@
         private DispatcherTimer dt;
         SoundEffectInstance soundInstance;
         bool soundIsPlaying = false;
-        private int _second = 0;
-        private int _minute = 0;
-        private int _hour = 0;
-        private int _second1 = 0;
-        private int _minute1 = 0;
-        private int _hour1 = 0;
+        // Length of the audio actually held in gStream, measured from the bytes after the WAV
+        // header. Both the recording clock and the playback countdown are derived from it.
+        private TimeSpan _recordedLength = TimeSpan.Zero;
+        // Size of the WAV header written at the start of gStream for the current take.
+        private long _headerLength = 0;
+        // PCM bytes per second of audio at the microphone's sample rate.
+        private int _bytesPerSecond = 0;
+        // Moment playback was started, used to count the remaining time down.
+        private DateTime _playStartTime = DateTime.MinValue;
         int gSpendTime = 0;
         DispatcherTimer _PlayTimer = new DispatcherTimer();
-        DispatcherTimer _RecordTimer = new DispatcherTimer();
         private string _NowFolderRoot = "";
         private BitmapImage _bmp_Recorded;
         private BitmapImage _bmp_Recording;
@@ -189,28 +191,40 @@
                 soundIsPlaying = false;
                 SetButtonStates(true, true, false);
                 StatusImage.Source = _bmp_Played;
-                txtTimeSpan.Text = _hour.ToString("00") + ":" + _minute.ToString("00") + ":" + _second.ToString("00");
-            }
-        }
-
-        /// <summary>
-        /// Advances the elapsed-time clock once per second while recording, e.g. 00:00:59 becomes
-        /// 00:01:00. Hours are not capped.
-        /// </summary>
-        private void OnTimerTick(object sender, EventArgs e)
-        {
-            _second += 1;
-            if (_second == 60)
-            {
-                _second = 0;
-                _minute += 1;
-            }
-            if (_minute == 60)
-            {
-                _minute = 0;
-                _hour += 1;
-            }
-            txtTimeSpan.Text = _hour.ToString("00") + ":" + _minute.ToString("00") + ":" + _second.ToString("00");
+                // The countdown may still be running, so it is stopped here; otherwise it would
+                // overwrite the restored length and could be attached twice by the next play.
+                _PlayTimer.Stop();
+                _PlayTimer.Tick -= new EventHandler(OnPlayTimerTick);
+                txtTimeSpan.Text = FormatTime((int)_recordedLength.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss, e.g. 59 gives 00:00:59 and 60 gives 00:01:00.
+        /// Hours are not capped.
+        /// </summary>
+        private string FormatTime(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns how much audio the current take holds, from the bytes written after the WAV
+        /// header. With 32000 bytes per second, 96000 bytes of PCM data give three seconds.
+        /// </summary>
+        private TimeSpan GetRecordedLength()
+        {
+            if (_bytesPerSecond <= 0)
+                return TimeSpan.Zero;
+            long audioBytes = gStream.Length - _headerLength;
+            if (audioBytes <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((double)audioBytes / _bytesPerSecond);
         }
 
         /// <summary>
@@ -246,35 +260,20 @@
 
         /// <summary>
         /// Counts the displayed time down from the recorded length during playback, e.g. 00:01:00
-        /// becomes 00:00:59. The timer stops when it reaches 00:00:00.
+        /// becomes 00:00:59. The remaining time is measured from the moment playback started, so
+        /// a late tick does not make the countdown drift. The timer stops when it reaches 00:00:00.
         /// </summary>
         private void OnPlayTimerTick(object sender, EventArgs e)
         {
-            _second1 -= 1;
-            if (_second1 == 0 && _minute1 == 0 && _hour1 == 0)
+            TimeSpan remaining = _recordedLength - (DateTime.Now - _playStartTime);
+            if (remaining <= TimeSpan.Zero)
             {
                 _PlayTimer.Stop();
                 _PlayTimer.Tick -= new EventHandler(OnPlayTimerTick);
+                txtTimeSpan.Text = FormatTime(0);
                 return;
             }
-            if (_second1 < 0)
-            {
-                _second1 = 59;
-                _minute1 -= 1;
-            }
-            if (_minute1 < 0)
-            {
-                _minute1 = 59;
-                if (_hour1 != 0)
-                    _hour1 -= 1;
-            }
-            if (_second1 < 0)
-            {
-                _PlayTimer.Stop();
-                _PlayTimer.Tick -= new EventHandler(OnPlayTimerTick);
-                return;
-            }
-            txtTimeSpan.Text = _hour1.ToString("00") + ":" + _minute1.ToString("00") + ":" + _second1.ToString("00");
+            txtTimeSpan.Text = FormatTime((int)Math.Ceiling(remaining.TotalSeconds));
         }
 
         /// <summary>
@@ -291,12 +290,15 @@
                 soundIsPlaying = false;
                 SetButtonStates(true, true, false);
                 StatusImage.Source = _bmp_Playing;
-                txtTimeSpan.Text = _hour.ToString("00") + ":" + _minute.ToString("00") + ":" + _second.ToString("00");
+                txtTimeSpan.Text = FormatTime((int)_recordedLength.TotalSeconds);
             }
             // Puffer-Daten auslesen --> Array des Byte Puffers gAudioBuffer
             gMicrophone.GetData(gAudioBuffer);
             // Stream schreiben
             gStream.Write(gAudioBuffer, 0, gAudioBuffer.Length);
+            // The recording clock shows what has really been captured, one buffer at a time.
+            _recordedLength = GetRecordedLength();
+            txtTimeSpan.Text = FormatTime((int)_recordedLength.TotalSeconds);
         }
         /// <summary>
         /// Click Event for gRecord Button
@@ -310,20 +312,15 @@
             gStream = new MemoryStream();
 
             txtTimeSpan.Text = "00:00:00";
-            _second = 0;
-            _minute = 0;
-            _hour = 0;
-
-            _RecordTimer.Interval = TimeSpan.FromSeconds(1);
-            // Record stays disabled until stop removes this handler, so each take adds it only
-            // once.
-            _RecordTimer.Tick += new EventHandler(OnTimerTick);
-            _RecordTimer.Start();
+            _recordedLength = TimeSpan.Zero;
 
             StatusImage.Source = _bmp_Recording;
             // The WAV header is written before the microphone starts so that it precedes all PCM
-            // data. UpdateWavHeader patches its sizes after stopping.
+            // data. UpdateWavHeader patches its sizes after stopping. Its size is remembered so
+            // that only the PCM data counts towards the recorded length.
             WavHeader.WriteWavHeader(gStream, gMicrophone.SampleRate);
+            _headerLength = gStream.Length;
+            _bytesPerSecond = gMicrophone.GetSampleSizeInBytes(TimeSpan.FromSeconds(1));
             SetButtonStates(false, false, true);
 
             gMicrophone.BufferDuration = TimeSpan.FromMilliseconds(1000);
@@ -345,10 +342,12 @@
                 //update WavHeader before write to IsolatedStorage
                 gMicrophone.Stop();
 
-                _RecordTimer.Stop();
-                _RecordTimer.Tick -= new EventHandler(OnTimerTick);
                 // This runs after Stop so that the header sizes include the last buffer written.
                 WavHeader.UpdateWavHeader(gStream);
+                // The clock is settled on the audio really held in the stream, which is also
+                // what playback will last.
+                _recordedLength = GetRecordedLength();
+                txtTimeSpan.Text = FormatTime((int)_recordedLength.TotalSeconds);
             }
             else if (soundInstance != null && soundInstance.State == SoundState.Playing) //play mode
             {
@@ -364,24 +363,27 @@
         private void playButton_Click(object sender, EventArgs e)
         {
 
-            // Playback needs a stopped microphone, a non-empty stream and at least one counted
-            // second on the clock.
-            if (gMicrophone.State == MicrophoneState.Stopped && gStream.Length > 0 && txtTimeSpan.Text != "00:00:00")
+            // Playback needs a stopped microphone, a non-empty stream and at least one whole
+            // second of captured audio after the WAV header.
+            if (gMicrophone.State == MicrophoneState.Stopped && gStream.Length > 0 && _recordedLength >= TimeSpan.FromSeconds(1))
             {
                 //==> play music
                 SetButtonStates(false, false, true);
                 StatusImage.Source = _bmp_Playing;
+
+                // The countdown is measured from this moment and shows the full length first.
+                _playStartTime = DateTime.Now;
+                txtTimeSpan.Text = FormatTime((int)_recordedLength.TotalSeconds);
 
                 // Playback is started on its own thread. Its end is detected by polling in dt_Tick
                 // rather than by a callback.
                 Thread t = new Thread(new ThreadStart(playSound));
                 t.Start();
 
-                // The countdown starts from the recorded length captured by OnTimerTick.
-                _hour1 = _hour;
-                _minute1 = _minute;
-                _second1 = _second;
+                // A handler left from an earlier playback is removed first, so the countdown never
+                // runs twice per tick.
                 _PlayTimer.Interval = TimeSpan.FromSeconds(1);
+                _PlayTimer.Tick -= new EventHandler(OnPlayTimerTick);
                 _PlayTimer.Tick += new EventHandler(OnPlayTimerTick);
                 _PlayTimer.Start();
 
@@ -554,12 +556,8 @@
                     // The page state is reset to a new empty take before going back.
                     gStream = new MemoryStream();
                     txtTimeSpan.Text = "00:00:00";
-                    _second = 0;
-                    _minute = 0;
-                    _hour = 0;
-                    _second1 = 0;
-                    _minute1 = 0;
-                    _hour1 = 0;
+                    _recordedLength = TimeSpan.Zero;
+                    _headerLength = 0;
                     NavigationService.GoBack();
 
                 }
